The login bonus window assumes that the bonus data always matches its slots. A step past the end of the lineup, an empty lineup, or a reward that falls beyond the last slot makes setup fail with an out-of-range error, and the animation that unlocks closing fails the same way. Clicking a slot that received no reward still opens a detail popup with nothing to describe. The window should set up and stay closable with such data, show the last reward when the step overshoots, and ignore clicks on unfilled slots. Matching data must behave as it does now.

Initialize turns the condition's step into an index and then uses that one number against two different collections: the condition's lineup, for the reward name, and the window's own slots, for deciding which one stays bright. Nothing checks the number against either. The filling loop does stop when the lineup runs out, so a short lineup is anticipated there, but the lines after it are not as careful. The cause is that today's reward and today's slot are treated as the same thing, although either can exist without the other.

Take a lineup of 7 entries, 7 slots and a step of 8. Today the index becomes 7, the loop fills and checks all seven slots, and then reading entry 7 of the lineup goes out of range. With the new lines the index is held to 6, so the last entry supplies the name and the last slot stays bright and animates. I choose the last entry because step 0 already means that, and a step past the end most naturally reads as everything having been received. Wrapping round to the first entry would be a guess about the bonus rules, and it would remove check marks from the other slots.

The second case is a lineup longer than the window. With 10 entries, 7 slots and a step of 9, the index is 8 and the name is read correctly, but the graying pass then asks for slot 8 and fails on its first item. Clamping the index to the slots would avoid the error at the price of showing the name of the wrong reward. I therefore keep the index at 8, where it is right for the lineup, and ask separately whether a slot exists for it. In this example the name is that of entry 8, all seven slots are checked because they come earlier, and all seven are grayed because none of them is today's.

StartAnimation has to respect the same distinction. It looks up today's slot before anything else, so an index without a slot throws before hasFinishedAnimation is set, and that flag is what gates closing through the Confirmation button or Android back. Skipping only the clip and its wait, while still setting the flag, leaves the window closable. The later loop that yields while the component is enabled stays, so a caller waiting on the coroutine still resumes only once the window is gone or disabled.

An empty lineup has no reward to name at all. The last index is then -1, and both step 0 and step 1 end up there, where the present lines would try to read entry -1 or entry 0. I leave the name label as it is in that case, gray every slot and skip the animation. A negative step, which is probably never sent, stays negative and takes the same path instead of failing, so it needs no rule of its own.

The click handler is the other half of the mismatch. With 5 entries and 7 slots, the slots at positions 5 and 6 keep no commodity, yet clicking one creates a detail popup and hands it whatever the slot holds. I remember how many slots were filled and return before creating the popup when the clicked slot lies past that count. Comparing the commodity with null looks simpler, but it depends on how t_Commodity is declared, and it would miss a leftover value if Initialize ran again with a shorter lineup.

For matching data the results stay put: with 7 entries and 7 slots, step 3 still gives index 2 and step 0 still gives index 6, with the same checks, graying and clip. MainScene keeps this window as a prefab field, and no public signature changes, so nothing there has to follow. The header comment does need new wording, since it says that clicking any slot opens a detail.

Tests should pin the 8-of-7 step landing on the last entry, the 10-entry lineup keeping the right name with every slot gray, and the empty lineup setting up without an exception. For the last two, running StartAnimation should make the window closable straight away. A click on position 5 of a 5-entry lineup should create no popup, while a click on position 4 still should. An ordinary step 3 belongs beside them as a guard against drift.

@@ -3,7 +3,8 @@
  * derives today's index from the condition's step, checks every slot up to today, grays the others
  * and picks header texts by bonus group. StartAnimation plays today's slot animation and then sets
  * hasFinishedAnimation, which gates closing through the Confirmation button or Android back.
- * Clicking any slot opens a LoginBonusDetail for that slot's commodity. Initialize must run before
+ * Without a slot for today, no animation plays and closing is allowed at once. Clicking a slot that
+ * holds a reward opens a LoginBonusDetail for its commodity. Initialize must run before
  * StartAnimation, because index is only set there.
  */
 using System.Collections;
@@ -23,7 +24,9 @@
 
 
 	int index;  //! 今日受け取るアイテムのインデックス
+	int filledCount;  //! 報酬が入っているスロットの数
 	bool hasFinishedAnimation;  //! Animation終わったか
+	bool HasTodaySlot { get { return this.index >= 0 && this.index < this._lineup.Count(); } }  //! 今日のアイテムの欄があるか
 
 	/// <summary>
 	/// Start
@@ -46,13 +49,14 @@
 	/// </summary>
 	public void Initialize(LoginBonusCondition condition, LoginBonusGroup group) {
 		// step is 1-based, and 0 selects the last entry. For example, step 3 gives index 2, and
-		// step 0 with 7 entries gives index 6.
-		this.index = condition.step.Value != 0 ? condition.step.Value - 1 : condition.lineup.Count() - 1;
-		for (int i = 0; i < this._lineup.Count(); i++) {
-			// Slots beyond the condition's lineup keep no commodity.
-			if(i >= condition.lineup.Count()){
-				break;
-			}
+		// step 0 with 7 entries gives index 6. A step past the last entry also selects the last
+		// entry, and an empty lineup gives a negative index, meaning no reward today.
+		int lastIndex = condition.lineup.Count() - 1;
+		this.index = condition.step.Value != 0 ? Mathf.Min(condition.step.Value - 1, lastIndex) : lastIndex;
+		// Slots beyond the condition's lineup keep no commodity, and entries beyond the last slot
+		// are not shown.
+		this.filledCount = Mathf.Min(condition.lineup.Count(), this._lineup.Count());
+		for (int i = 0; i < this.filledCount; i++) {
 			this._lineup[i].Commodity = condition.lineup[i];
 			// Today's slot and every earlier one get a check mark.
 			if (i <= this.index) {
@@ -60,12 +64,15 @@
 			}
 		}
 		UISysFontLabel label = this.gameObject.FindChildAs<UISysFontLabel>("TextLabels", "ItemName");
-		t_Commodity commodity = condition.lineup[this.index];
-		label.Text = CommodityName.GetName(commodity);
+		// Without a reward today the name label is left as it is.
+		if (this.index >= 0) {
+			t_Commodity commodity = condition.lineup[this.index];
+			label.Text = CommodityName.GetName(commodity);
+		}
 		this._lineup.ForEach((x) => {
 			// Slots are compared by reference, so every slot except today's is grayed, including
-			// slots left without a commodity.
-			if (x != this._lineup[this.index]) {
+			// slots left without a commodity. If today has no slot, all of them are grayed.
+			if (!this.HasTodaySlot || x != this._lineup[this.index]) {
 				x.Gray();
 			}
 		});
@@ -96,11 +103,13 @@
 	/// </summary>
 	public IEnumerator StartAnimation() {
 		// This plays the default clip on today's slot's Scaler and waits frame by frame while the
-		// FocusIn state is playing.
-		var scaler = this._lineup[this.index].FindChildAs<Animation>("Scaler");
-		scaler.Play();
-		while (scaler.IsPlaying("FocusIn")) {
-			yield return null;
+		// FocusIn state is playing. If today has no slot, there is nothing to play or wait for.
+		if (this.HasTodaySlot) {
+			var scaler = this._lineup[this.index].FindChildAs<Animation>("Scaler");
+			scaler.Play();
+			while (scaler.IsPlaying("FocusIn")) {
+				yield return null;
+			}
 		}
 		hasFinishedAnimation = true;
 		// After the animation, the coroutine keeps yielding each frame while this component is
@@ -130,8 +139,12 @@
 		if (MainScene.Instance.Anchor == null) {
 			return;
 		}
+		LineupItem slot = go.GetComponent<LineupItem>();
+		// A slot past the filled ones has no reward to describe.
+		if (this._lineup.IndexOf(slot) >= this.filledCount) {
+			return;
+		}
 		LoginBonusDetail itemDetail = this._itemDetail.InstantiateAsChildOf(MainScene.Instance.Anchor);
-		LineupItem slot = go.GetComponent<LineupItem>();
 		itemDetail.Commodity = slot.Commodity;
 		// The popup is placed 10 units lower in z than this window.
 		itemDetail.transform.localPosition = new Vector3(0, 0, this.gameObject.transform.localPosition.z - 10f);
